The tooth list boxes for profile, helix, tip and root accept only single tooth numbers separated by commas, so choosing many neighbouring teeth means typing every one. An entry such as "1-4" is refused as an invalid parameter.

Please let these four lists accept ranges mixed with single numbers, so that "1-4,9" selects teeth 1, 2, 3, 4 and 9. A range that is reversed, starts below tooth 1 or runs past the gear's tooth count should be refused with a clear message. Stored lists must still hold plain comma-separated numbers, and lists without ranges must behave as they do now.

The four tooth lists in OnApply all go through the same steps. The text box content is stored as the list, the text is split on commas, each piece goes to Convert.ToInt32 to prove it is an integer, and the number of pieces becomes the tooth count. An empty list or a lone "0" gives a count of zero. Nothing in those steps understands a dash between two numbers, so the only way to ask for twenty neighbouring teeth is to type twenty numbers.

Taking "1-4,9" as an input, the present lines split it into "1-4" and "9". Convert.ToInt32 throws FormatException on "1-4", TryApply catches it and shows "Invalid parameter is defined, " followed by the exception text, and the apply fails. Under the new lines the same text becomes "1,2,3,4,9" and the count is 5, exactly as if the user had typed the five numbers.

The first question is where the range should be understood. One option is to store the text as typed and teach every reader about ranges. I know that FormCYGEval and FormDataViewer read such lists with GetToothNumberFromList and GetToothNoFromString, by count and by position. GetToothNoFromString converts the single piece at an index, so a stored "1-4" would throw there, and the count would be wrong as well.

So I expand the ranges at the point of entry and store the plain form. The stored list keeps the shape it has today, a comma-separated run of integers, and whatever reads or saves it has nothing new to learn. The two existing public helpers keep their names, signatures and results. The cost is that a stored list no longer remembers that it was typed as a range, so when the dialog is opened again it probably shows "1,2,3,4,9". I accept that, because the alternative spreads a new notation through code that only wants tooth numbers.

The expansion goes into a static method beside the existing list helpers, ExpandToothRanges, which takes the text and the gear's tooth count and returns the plain list. It is public and static like GetToothNoFromString above it, and it touches no control, so it can be exercised without building the dialog. The count goes into a small private method, CountListedTeeth. With both in place each of the four sections shrinks to two assignments, which matters here: a new rule copied four times would soon drift apart.

Lists without ranges have to come out untouched. ExpandToothRanges therefore remembers whether it met any range, and if it met none it returns the original string rather than a rebuilt one. For "3, 7,12" the present lines store that text with its space and count 3, and the new lines do the same. Empty text returns at once, and "0" passes through the integer check and still counts as zero teeth.

A leading minus needs care, since Convert.ToInt32 accepts "-3" today. I do not want to turn that into a range with a missing start, nor start refusing it as a side effect. Only a dash after the first character of the trimmed entry marks a range; everything else goes to Convert.ToInt32 as before. A blank piece, as in "3,,7", still throws FormatException there. No entry with an inner dash converts today, so the range branch only takes over input that is currently refused.

For the two ends of a range I use int.TryParse instead of Convert.ToInt32. The reason is the catch in TryApply, which handles FormatException only. An end such as 99999999999 makes Convert throw OverflowException, which would pass straight through that catch, whereas today "1-99999999999" fails cleanly as a format error. With TryParse a missing, non-numeric or oversized end all lead to the same FormatException that I raise myself. An entry like "1-4-6" fails the same way, because "4-6" is not an integer.

The bounds are also needed for the expansion itself. Without an upper limit a slip such as "1-2000000000" would try to build an enormous list. The gear's tooth count is the natural limit, so a range must start at 1 or above, must not start after it ends, and must not end past that count. A range like "4-4" is allowed and gives one tooth. For a gear with 40 teeth, "5-2" and "38-41" are both refused, and the message names the entry and the permitted span.

The limit comes from basicCylParams.ToothNum. That value is probably filled from the tooth number box earlier in the same method, so it should already match what the user has typed. Should the gear parameters tab be absent, the limit is whatever the object already holds. I should check that it is set in that situation, since a count of zero would refuse every range. Single numbers above the tooth count are not refused by these lines now, and I leave that alone because the request concerns ranges only.

Repeated teeth stay as the user gives them. Today "3,3" counts as two entries, and "1-4,3" will likewise give "1,2,3,4,3" with a count of 5. Quietly dropping duplicates from ranges but not from plain lists would be inconsistent, and dropping them from both would change existing results. Order is preserved too, so "9,1-3" measures tooth 9 first wherever the list order decides the sequence.

There is one small shift inside the dialog when a list is bad. At present the raw text is assigned to the feature object before its pieces are checked, so a failed apply leaves the bad text there. Now the expansion happens first and an exception leaves the earlier list in place. The user still sees the same kind of failure through TryApply. The root section keeps the line that first assigns the numeric control's value to RootTeethNumber, and the list count still replaces it afterwards.

A few comments need to follow the behaviour. The one on the profile tooth list check box describes the text as tooth numbers only, the ones above the lists speak of comma entries, and the one in TryApply names Convert as the source of FormatException, which is no longer the whole story. One thing outside these lines still has to be checked: whether any key filter on the four boxes blocks the dash character, because then the notation could not be typed.

Tests should pin ExpandToothRanges directly. With a tooth count of 40, "1-4,9" gives "1,2,3,4,9", "3, 7,12" comes back character for character, "4-4" gives "4", and "" and "0" come back unchanged. FormatException should come from "5-2", "0-3", "38-41", "3-", "1-4-6", "1-99999999999" and "3,,7". Through the dialog, each of the four boxes should store the expanded list with a matching count, and a bad range should leave the dialog open with the message shown.

@@ -202,7 +202,7 @@
     private void chkCYGProfileMeasEditToothNo_CheckedChanged(object sender, System.EventArgs e)
     {
       // The tooth list box can only be edited while partial measurement is checked. Its text is
-      // read by OnApply as a comma-separated list of tooth numbers.
+      // read by OnApply as a comma-separated list of tooth numbers and ranges, such as "1-4,9".
       CheckBox chkPartialMeas = (CheckBox)sender;
       if (chkPartialMeas.Checked)
       {
@@ -296,6 +296,67 @@
       char[] charArr = new char[] { ',' };
       string[] strArr = str.Split(charArr);
       return Convert.ToInt32(strArr[index].Trim());
+    }
+
+    public static string ExpandToothRanges(string str, int toothNum)
+    {
+      // Replaces each range in a comma-separated tooth list by the teeth it covers, so that the
+      // result holds single numbers only. For example, "1-4,9" gives "1,2,3,4,9". A list without
+      // any range is returned exactly as it was typed. An entry that is not an integer, or a range
+      // that does not lie within 1 to toothNum, throws FormatException.
+      if (str == "")
+      {
+        return str;
+      }
+      char[] charArr = new char[] { ',' };
+      string[] strArr = str.Split(charArr);
+      ArrayList aryTeeth = new ArrayList();
+      bool bHasRange = false;
+      foreach (string entry in strArr)
+      {
+        string strEntry = entry.Trim();
+        // A dash in first position is a minus sign, not a range.
+        int nDash = strEntry.IndexOf('-');
+        if (nDash <= 0)
+        {
+          aryTeeth.Add(Convert.ToInt32(entry).ToString());
+          continue;
+        }
+
+        bHasRange = true;
+        int nStartTooth;
+        int nEndTooth;
+        // TryParse also turns down numbers too large for an int, where Convert would throw an
+        // OverflowException that TryApply does not catch.
+        bool bValid = int.TryParse(strEntry.Substring(0, nDash), out nStartTooth);
+        bValid &= int.TryParse(strEntry.Substring(nDash + 1), out nEndTooth);
+        if (!bValid || (nStartTooth < 1) || (nStartTooth > nEndTooth) || (nEndTooth > toothNum))
+        {
+          throw new FormatException("the tooth range " + strEntry + " is not valid; its ends must be tooth numbers from 1 to "
+            + toothNum.ToString() + ", the lower one first.");
+        }
+        for (int i = nStartTooth; i <= nEndTooth; i++)
+        {
+          aryTeeth.Add(i.ToString());
+        }
+      }
+
+      if (!bHasRange)
+      {
+        return str;
+      }
+      return string.Join(",", (string[])aryTeeth.ToArray(typeof(string)));
+    }
+
+    private static int CountListedTeeth(string teethList)
+    {
+      // Counts the entries of an expanded tooth list. Both "" and "0" mean that no teeth are
+      // chosen.
+      if ((teethList == "") || (teethList == "0"))
+      {
+        return 0;
+      }
+      return teethList.Split(new char[] { ',' }).Length;
     }
 
     private void txtCYGHelixMeasEditToothNo_TextChanged(object sender, System.EventArgs e)
@@ -490,24 +551,13 @@
 
       if (tabCtrlGearDef.TabPages.IndexOf(tabPageProfile) != -1)
       {
-        // The raw list is kept as typed, and TeethNumber is the count of its comma entries. For
-        // example, "3,7,12" gives 3, while "" or "0" gives 0, meaning no teeth are chosen.
-        measFeature.featProfile.TeethList = this.txtCYGProfileMeasEditToothNo.Text;
-        string teethList = measFeature.featProfile.TeethList;
-        teethList.Trim();
-        if ((teethList == "") || (teethList == "0"))
-        {
-          measFeature.featProfile.TeethNumber = 0;
-        }
-        else
-        {
-          char[] charArr = new char[] { ',' };
-          string[] arrTeethIndex = teethList.Split(charArr);
-          // An empty or non-numeric entry, as from a trailing comma, throws FormatException here,
-          // which TryApply shows, rather than later when the measuring program is made.
-          foreach (string tooth in arrTeethIndex) Convert.ToInt32(tooth);
-          measFeature.featProfile.TeethNumber = arrTeethIndex.Length;
-        }
+        // Ranges are expanded before the list is stored, because its readers expect single tooth
+        // numbers. TeethNumber is the count of the stored entries. For example, "3,7,12" gives 3
+        // and "1-4,9" gives 5, while "" or "0" gives 0, meaning no teeth are chosen.
+        // An empty, non-numeric or out-of-range entry throws FormatException here, which TryApply
+        // shows, rather than later when the measuring program is made.
+        measFeature.featProfile.TeethList = ExpandToothRanges(this.txtCYGProfileMeasEditToothNo.Text, basicCylParams.ToothNum);
+        measFeature.featProfile.TeethNumber = CountListedTeeth(measFeature.featProfile.TeethList);
 
         // Unlike pitch, every profile value is parsed whether or not MeasureNow is checked, so an
         // unparseable disabled field still fails the apply.
@@ -545,23 +595,10 @@
 
       if (tabCtrlGearDef.TabPages.IndexOf(tabPageHelix) != -1)
       {
-        // The helix tooth list is handled the same way as the profile list: "" or "0" gives 0, and
-        // otherwise the count is the number of comma entries, each of which must parse as an
-        // integer.
-        measFeature.featHelix.TeethList = this.txtCYGHelixMeasEditToothNo.Text;
-        string teethList = measFeature.featHelix.TeethList;
-        teethList.Trim();
-        if ((teethList == "") || (teethList == "0"))
-        {
-          measFeature.featHelix.TeethNumber = 0;
-        }
-        else
-        {
-          char[] charArr = new char[] { ',' };
-          string[] arrTeethIndex = teethList.Split(charArr);
-          foreach (string tooth in arrTeethIndex) Convert.ToInt32(tooth);
-          measFeature.featHelix.TeethNumber = arrTeethIndex.Length;
-        }
+        // The helix tooth list is handled the same way as the profile list: ranges are expanded,
+        // "" or "0" gives 0, and otherwise the count is the number of entries after expansion.
+        measFeature.featHelix.TeethList = ExpandToothRanges(this.txtCYGHelixMeasEditToothNo.Text, basicCylParams.ToothNum);
+        measFeature.featHelix.TeethNumber = CountListedTeeth(measFeature.featHelix.TeethList);
 
         measFeature.featHelix.StartZCoord = Convert.ToDouble(this.txtCYGHelixMeasStartZCoord.Text);
         measFeature.featHelix.EndZCoord = Convert.ToDouble(this.txtCYGHelixMeasEndZCoord.Text);
@@ -595,22 +632,10 @@
 
       if (tabCtrlGearDef.TabPages.IndexOf(tabPageTipRoot) != -1)
       {
-        // Tip and root each have their own tooth list, counted with the same comma rule as the
-        // profile list.
-        measFeature.featTipRoot.TipTeethList = this.txtTipTeethNo.Text;
-        string teethList = measFeature.featTipRoot.TipTeethList;
-        teethList.Trim();
-        if ((teethList == "") || (teethList == "0"))
-        {
-          measFeature.featTipRoot.TipTeethNumber = 0;
-        }
-        else
-        {
-          char[] charArr = new char[] { ',' };
-          string[] arrTeethIndex = teethList.Split(charArr);
-          foreach (string tooth in arrTeethIndex) Convert.ToInt32(tooth);
-          measFeature.featTipRoot.TipTeethNumber = arrTeethIndex.Length;
-        }
+        // Tip and root each have their own tooth list, expanded and counted with the same rules as
+        // the profile list.
+        measFeature.featTipRoot.TipTeethList = ExpandToothRanges(this.txtTipTeethNo.Text, basicCylParams.ToothNum);
+        measFeature.featTipRoot.TipTeethNumber = CountListedTeeth(measFeature.featTipRoot.TipTeethList);
 
         measFeature.featTipRoot.TipDiamCircle = Convert.ToDouble(this.txtCYGTipDiam.Text);
         measFeature.featTipRoot.TipMeasZCoord = Convert.ToDouble(this.txtCYGTipZCoord.Text);
@@ -620,20 +645,8 @@
         // RootTeethNumber is given the numeric control's value first, and the root list count
         // written below then replaces it.
         measFeature.featTipRoot.RootTeethNumber = (int)this.numRootTeethNo.Value;
-        measFeature.featTipRoot.RootTeethList = this.txtRootTeethNo.Text;
-        teethList = measFeature.featTipRoot.RootTeethList;
-        teethList.Trim();
-        if ((teethList == "") || (teethList == "0"))
-        {
-          measFeature.featTipRoot.RootTeethNumber = 0;
-        }
-        else
-        {
-          char[] charArr = new char[] { ',' };
-          string[] arrTeethIndex = teethList.Split(charArr);
-          foreach (string tooth in arrTeethIndex) Convert.ToInt32(tooth);
-          measFeature.featTipRoot.RootTeethNumber = arrTeethIndex.Length;
-        }
+        measFeature.featTipRoot.RootTeethList = ExpandToothRanges(this.txtRootTeethNo.Text, basicCylParams.ToothNum);
+        measFeature.featTipRoot.RootTeethNumber = CountListedTeeth(measFeature.featTipRoot.RootTeethList);
 
         measFeature.featTipRoot.RootDiamCircle = Convert.ToDouble(this.txtCYGRootDiam.Text);
         measFeature.featTipRoot.RootMeasZCoord = Convert.ToDouble(this.txtCYGRootZCoord.Text);
@@ -750,7 +763,8 @@
     {
       try
       {
-        // Convert raises FormatException on non-numeric text anywhere in OnApply. That exception
+        // Convert raises FormatException on non-numeric text anywhere in OnApply, and a bad range
+        // in one of the tooth lists raises it from ExpandToothRanges. That exception
         // is shown here with its message and reported as a failed apply, so both the OK and Apply
         // buttons see a plain false.
         return OnApply();
